The Gantt preview's "Save as image" only offers PNG, GIF and BMP. The save dialog's file type selection is ignored: the format comes only from the typed file name. So "plan.jpg" or "plan.v2" is quietly written as PNG whatever type was picked. The dialog also starts with no file name and forgets the chosen type and folder between saves.

Save as image should also offer JPEG and TIFF. A recognised extension should decide the format, and the selected type should decide it otherwise. The dialog should suggest a name taken from the document and reopen with the last type and folder.

Today the export path is short. The click handler opens a SaveFileDialog with a fixed three-entry filter string for PNG, GIF and BMP. It switches on the overwrite prompt and shows the dialog. Then it passes the chosen name through ImageUtil.GetImageFormatFromFileName with ImageFormat.Png as the fallback. That helper lower-cases and trims the name, takes the text after the last dot, and knows only "bmp" and "gif". Everything else, "png" included, falls through to the default. The comment above the filter already admits that the selected filter index is never read.

That creates a real mismatch. Take "plan.jpg" typed with the PNG entry selected. The helper sees "jpg", matches neither "bmp" nor "gif", and returns Png. PNG bytes then land in a file named .jpg. Take "plan.v2" typed with the BMP entry selected. The dialog probably sees an extension already present and appends nothing. The helper sees "v2" and again returns Png, so the user's explicit BMP choice is ignored. Only a plain "plan" with, say, GIF selected works today. That is because the dialog probably appends the selected filter's extension before the helper runs, so the helper finds "gif".

I want two sources of truth in a clear order. A recognised image extension in the typed name always wins, because the file name is what other programs will judge the file by. When the extension is missing or unknown, the format of the selected filter entry decides. PNG stays only as the last resort when the filter index is somehow out of range. With that rule, "plan.jpg" under the PNG entry gives Jpeg and "plan.v2" under the BMP entry gives Bmp. "plan.png" under the GIF entry gives Png, because png becomes a recognised extension. Today that case also gives Png, but only by accident of the fallback. Under the new rule the fallback would be Gif, so png has to be recognised explicitly.

To keep the filter string and the extension matching from drifting apart, I move both onto one table inside ImageUtil. Each entry holds a description, an ImageFormat and one or more extensions. The dialog filter is built from the table in order, so FilterIndex 1 maps to the first entry, which stays PNG. The built string for the first three entries reads exactly as the old literal did: "Portable Network Graphics (*.png)|*.png", and so on for GIF and BMP. Existing users see the same list, in the same order, with JPEG and TIFF added at the end. Entries with two extensions join their patterns with a semicolon, for example "(*.jpg;*.jpeg)|*.jpg;*.jpeg". That is the normal multi-pattern syntax of the common dialog, so both spellings show in the listing and both are recognised when typed. I build the string with a StringBuilder, which needs System.Text.

I considered keeping the hand-written filter literal and only adding "jpg" and "tif" branches to the if chain. That works for one release. But then the filter order and the index-to-format mapping live in two places that must be kept in step by hand. A new format would need three matching edits. The table removes that risk for a modest amount of code. I also considered deriving the format only from FilterIndex and ignoring the name. That would be wrong for a user who types "plan.gif" while the PNG entry is still selected, which happens easily since PNG is the default entry.

The new formats are limited to what Bitmap saving in GDI+ handles: JPEG and TIFF both have built-in encoders. I deliberately leave out EMF and WMF. GDI+ has no encoder for them, and saving a bitmap with those formats probably falls back silently to PNG data. That would bring back the very mismatch I am removing. PrintToImage probably renders the page to a bitmap and saves it with the given ImageFormat, so any encoder-backed format should pass straight through. That still has to be checked against GanttPrintDocument.

For the suggested name I use the document's DocumentName. GanttPrintDocument is assigned to base.Document and cast with as, so it must derive from PrintDocument, which has that property. A document title can contain characters such as ':' or '/', which are not allowed in file names. So the helper replaces every character from Path.GetInvalidFileNameChars with an underscore. That needs System.IO, which I also use for Path.GetDirectoryName. A null or blank title gives no suggestion, and the dialog then opens with an empty name as it does today. I read the title only when the typed document field is not null. The Document setter rejects null, but the field is still null until a caller assigns a document. Without the check, opening the dialog would fail where it did not fail before.

The remembered state is two instance fields: the last filter index, starting at 1 so the first save still defaults to PNG, and the last directory, starting at null. Both are written only after the user confirms with OK. A cancelled dialog therefore changes nothing. The directory comes from Path.GetDirectoryName of the confirmed full path. InitialDirectory is set only when a directory has been remembered, so the first save keeps the dialog's own choice of folder. The filter index read back from the dialog is always one the dialog offered, so it stays within the table's range. The lookup still checks the range and falls back to PNG, to be safe.

I also set AddExtension to true explicitly. It is already the dialog's default. Stating it documents that the appended extension is part of how the format is chosen: a bare "plan" under the TIFF entry probably becomes "plan.tif", and the name lookup then gives Tiff. The overwrite prompt stays on, and StartPage still picks the rendered page. The call into PrintToImage keeps its shape and only receives the better-chosen format.

Some comments become false and need mending. The header comment at the top of the class says the format is chosen from the extension of the picked file name. It now has to mention the fallback to the selected filter. The summary on GetImageFormatFromFileName says "chart.png" yields the default format, and that is no longer true. The comment in the click handler says the filter index is never read, and it now is. I rewrite each to state the new rule.

Callers are not affected. TasksView only constructs the form, assigns PageSetupForm and Document, and shows it. None of that touches ImageUtil or the export handler, which are private. No public signature changes. The only visible differences are in the export dialog: two more file types, a suggested name, a remembered type and folder, and the format now following the selected type when the name does not settle it.

A test should pin down several cases. The built filter must start with the exact three-entry text used today, and index 1 must map to Png. The name lookup should give Png for "chart.png", Jpeg for "CHART.JPEG " after the trim and lower-casing, Tiff for "a.b.tif", and the default for "chart" and "chart.v2". The filter lookup should give Bmp for index 3 and the default for indexes 0 and 6. The suggestion helper should turn "Plan: Q1/Q2" into "Plan_ Q1_Q2" and return null for "   ".

@@ -3,12 +3,15 @@
  * swaps the standard page setup dialog for a GanttPageSetupForm. It also adds a Save as image
  * entry to the export drop-down. The Document setter keeps a typed reference, which the image
  * export later uses to render the start page to a file. The image format is chosen from the
- * extension of the picked file name.
+ * extension of the picked file name, or from the file type selected in the save dialog when the
+ * name carries no known image extension.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Velrotor.Forms.Printing;
@@ -20,10 +23,72 @@
     {
         private class ImageUtil
         {
+            private class FormatEntry
+            {
+                public readonly string Description;
+                public readonly ImageFormat Format;
+                public readonly string[] Extensions;
+
+                public FormatEntry(string description, ImageFormat format, params string[] extensions)
+                {
+                    Description = description;
+                    Format = format;
+                    Extensions = extensions;
+                }
+            }
+
+            // The order here is the order of the save dialog's filter, so FilterIndex 1 is PNG.
+            // Only formats with a GDI+ encoder are listed.
+            private static readonly FormatEntry[] formats = new FormatEntry[]
+            {
+                new FormatEntry("Portable Network Graphics", ImageFormat.Png, "png"),
+                new FormatEntry("CompuServe Graphics Interchange", ImageFormat.Gif, "gif"),
+                new FormatEntry("Windows or OS/2 Bitmap", ImageFormat.Bmp, "bmp"),
+                new FormatEntry("JPEG File Interchange Format", ImageFormat.Jpeg, "jpg", "jpeg"),
+                new FormatEntry("Tagged Image File Format", ImageFormat.Tiff, "tif", "tiff")
+            };
+
+            /// <summary>
+            /// Builds the save dialog filter from the format table, one entry per format, with
+            /// several extensions joined by ";" as in "JPEG File Interchange Format (*.jpg;*.jpeg)".
+            /// </summary>
+            public static string GetFilter()
+            {
+                StringBuilder filter = new StringBuilder();
+                foreach (FormatEntry entry in formats)
+                {
+                    StringBuilder patterns = new StringBuilder();
+                    foreach (string extension in entry.Extensions)
+                    {
+                        if (patterns.Length > 0)
+                            patterns.Append(';');
+                        patterns.Append("*.").Append(extension);
+                    }
+
+                    if (filter.Length > 0)
+                        filter.Append('|');
+                    filter.Append(entry.Description).Append(" (").Append(patterns).Append(")|").Append(patterns);
+                }
+                return filter.ToString();
+            }
+
+            /// <summary>
+            /// Maps the save dialog's one-based FilterIndex to its format, or gives defaultFormat
+            /// when the index is out of range.
+            /// </summary>
+            public static ImageFormat GetImageFormatFromFilterIndex(int filterIndex,
+                                                                       ImageFormat defaultFormat)
+            {
+                if (filterIndex < 1 || filterIndex > formats.Length)
+                    return defaultFormat;
+
+                return formats[filterIndex - 1].Format;
+            }
+
             /// <summary>
             /// Trims and lower-cases the name, then looks at the text after the last dot.
-            /// "chart.GIF" gives Gif and "chart.bmp" gives Bmp. A name with no dot, or with any
-            /// other extension such as "chart.png", gives defaultFormat.
+            /// "chart.GIF" gives Gif, "chart.png" gives Png and "chart.jpeg" gives Jpeg. A name
+            /// with no dot, or with an extension not in the format table, gives defaultFormat.
             /// </summary>
             public static ImageFormat GetImageFormatFromFileName(string fileName,
                                                                     ImageFormat defaultFormat)
@@ -36,13 +101,31 @@
                 // Takes everything after the dot. For "a.b.bmp", i is 3, so the substring starts
                 // at 4 with length 7 - 3 - 1 = 3, giving "bmp".
                 string extension = fileName.Substring(i + 1, fileName.Length - i - 1);
-                if (extension == "bmp")
-                    return ImageFormat.Bmp;
-
-                if (extension == "gif")
-                    return ImageFormat.Gif;
+                foreach (FormatEntry entry in formats)
+                {
+                    foreach (string known in entry.Extensions)
+                    {
+                        if (extension == known)
+                            return entry.Format;
+                    }
+                }
 
                 return defaultFormat;
+            }
+
+            /// <summary>
+            /// Turns a document name into a file name suggestion by replacing characters that
+            /// are not allowed in file names with '_'. A null or blank name gives null.
+            /// </summary>
+            public static string GetSuggestedFileName(string documentName)
+            {
+                if (documentName == null || documentName.Trim().Length == 0)
+                    return null;
+
+                StringBuilder name = new StringBuilder(documentName.Trim());
+                foreach (char c in Path.GetInvalidFileNameChars())
+                    name.Replace(c, '_');
+                return name.ToString();
             }
         }
 
@@ -50,6 +133,11 @@
         private GanttPrintDocumentStyle chartSettings;
 
         private ToolStripItem saveAsImage;
+
+        // Remembered after each confirmed image export so the next save dialog reopens with the
+        // same file type and folder.
+        private int lastImageFilterIndex = 1;
+        private string lastImageDirectory;
 
         public GanttPrintPreviewForm()
         {
@@ -125,15 +213,29 @@
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                // The selected filter index is never read. The format is taken from the typed file
-                // name instead, so a name ending in neither .gif nor .bmp is saved as PNG.
-                saveFileDialog.Filter = "Portable Network Graphics (*.png)|*.png|CompuServe Graphics Interchange (*.gif)|*.gif|Windows or OS/2 Bitmap (*.bmp)|*.bmp";
+                // A known image extension in the typed name decides the format. Otherwise the
+                // selected file type does, so "plan.v2" with the BMP entry selected is saved as BMP.
+                saveFileDialog.Filter = ImageUtil.GetFilter();
+                saveFileDialog.FilterIndex = lastImageFilterIndex;
+                saveFileDialog.AddExtension = true;
                 saveFileDialog.OverwritePrompt = true;
 
+                string suggestedName = document != null ? ImageUtil.GetSuggestedFileName(document.DocumentName) : null;
+                if (suggestedName != null)
+                    saveFileDialog.FileName = suggestedName;
+                if (lastImageDirectory != null)
+                    saveFileDialog.InitialDirectory = lastImageDirectory;
+
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    lastImageFilterIndex = saveFileDialog.FilterIndex;
+                    lastImageDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+
+                    ImageFormat filterFormat = ImageUtil.GetImageFormatFromFilterIndex(saveFileDialog.FilterIndex, ImageFormat.Png);
+                    ImageFormat format = ImageUtil.GetImageFormatFromFileName(saveFileDialog.FileName, filterFormat);
+
                     // StartPage decides which page of the document is rendered into the image.
-                    document.PrintToImage(StartPage, saveFileDialog.FileName, ImageUtil.GetImageFormatFromFileName(saveFileDialog.FileName, ImageFormat.Png));
+                    document.PrintToImage(StartPage, saveFileDialog.FileName, format);
                 }
             }
         }
